A room card prints its entry rule in the same colour whoever is looking at it. Players learn that they have too few coins for a room, or too many, only by clicking the card and reading the refusal. In a grid of many rooms that means trial and error.

Let each card show at a glance whether the player's current coins fit its limits, with "too few" and "too many" distinguishable and both colours adjustable on the component. The display must follow the balance while the grid is open and always agree with what a click decides. Clicks and their messages stay as they are.

The card already knows everything it needs to answer the question "can I go in here", but it answers only on demand. InitByRoomInfo writes the entry rule into text_RuChang once, and nothing there looks at the player's money. The comparison with GoldLessPoint and GoldMaxPoint sits inside OnClick, so the player has to press the card to hear the result as a popup. The gap is one of presentation: the rule exists, but it is locked inside a click handler.

The smallest useful signal is the colour of the entry label itself. That label is where the limits are printed, so colouring it ties the warning to its reason. I prefer this to disabling the button, because a disabled button would swallow the click, and with it the message that tells the player to top up or to try a higher room. Clicking a card the player cannot enter therefore keeps giving the same popup as today.

Adding words to the label is the other obvious choice. I leave it out because the text already carries the rule, and extra characters may not fit the space the prefab gives it. Colour needs no layout change, and the existing string stays exactly as it is.

The main danger of a second place that judges entry is that the two drift apart. If the label uses its own copy of the comparison, somebody changes one bound later and the card shows one thing while the click does another. So I move the decision into one method that takes the room and an amount of money and returns one of three states: allowed, not enough, or too much. OnClick asks that method and then picks its popup; the colour asks the same method.

The comparisons have to move over exactly. Money strictly below GoldLessPoint is too little, and money strictly above GoldMaxPoint is too much only if GoldMaxPoint is greater than zero. The lower bound is tested first, as it is now, so a misconfigured room whose minimum exceeds its maximum still gives the "not enough" message for an amount that breaks both.

Take a room with limits 1000 and 50000. With 500 coins, the present card draws its rule in the prefab colour, and a click shows the message about insufficient coins. With the new lines the rule is already drawn in the "not enough" colour, and the click shows that same message. With 60000 coins the label takes the "too much" colour and the click gives the message about being too rich. With exactly 1000 or exactly 50000 both comparisons are false, so the label keeps its normal colour and the click goes through.

A maximum of zero means no upper limit. For a room with limits 10000 and 0, a player holding 60000 is allowed by the present condition, because its second half is false. The shared method keeps that half, so such a card never shows the "too much" colour, however large the balance is.

The normal colour has to come from the prefab and not from a constant, otherwise the labels of rooms that can be entered would change their look. I record it in Awake, right after the child components are found. It must be read before any tint is applied, or the tint itself would be remembered as normal. That ordering matters if a card is filled while its object is still inactive, since Unity delays Awake until activation. A small flag makes the refresh do nothing until the colour is recorded, and Awake then calls the refresh itself, so a card filled early is still coloured when it wakes.

Initialising once is not enough, because the balance can change while the grid is open or between two visits to it. I use the Update method, which is empty today, to compare the current money with the amount the colour was last based on. Only a difference leads to a new colour. The steady cost is one property chain and one comparison per card per frame, which is negligible for a grid of rooms.

An event for balance changes would be tidier than polling. The hall probably raises something of the kind, but I cannot name an event that I know covers every way the money moves, and missing one would leave a stale colour that contradicts the click. Polling the same value that OnClick reads removes that doubt. It also handles a card that was disabled for a while: the first Update after it returns sees the new amount.

Polling does mean the money is read earlier than a click. Update and the refresh both do nothing while info is null, so a card without a room never touches the user data. Cards receive a room through InitByRoomInfo, called when the room grid is built, which probably happens only after the hall login has filled in the user's details. That assumption should be checked, including for a logout that leaves the grid active, since reading missing details would fail on every frame.

The order inside InitByRoomInfo matters as well. GetPointString is what stores the room in the info field, so the refresh has to come after it; I put it last, once all three labels are filled. A card reused for another room then gets its colour recomputed even if the balance has not moved, which the comparison in Update alone would miss. The method's signature stays the same, so the grid's existing call with a room and an index works unchanged. I also extend the comment in GetPointString, because the stored room now has one more reader.

The two warning colours are public fields, in keeping with the component's other public members, so they can be tuned in the Inspector. They need sensible defaults in code, because the grid adds the component at run time when an object lacks it, and such a card has no Inspector values. I choose a red for too few coins and an amber for too many, since the first calls for topping up and the second merely points to another room.

Tests should pin the boundaries: 999, 1000, 50000 and 50001 coins against limits of 1000 and 50000, plus a large balance against a maximum of zero. Each case should check the label colour and the click result together, since their agreement is the point. Two more are worth having: a card that goes from 500 to 2000 coins while shown returns to the prefab's own colour on the next Update, and a card filled before it wakes ends up with the right colour and still remembers the normal one.

@@ -7,6 +7,9 @@
  * the card opens the room if no room connection exists, or sends a quick-sit request if it is
  * already connected and logged in. A successful login for the selected room also sends the
  * quick-sit request.
+ * The entry-rule label is coloured by whether the player's money fits the room's limits. The
+ * colour and the click use the same check, GetEnterState, and Update recolours the label when the
+ * money changes.
  */
 using ClientPlat;
 using Common;
@@ -67,6 +70,45 @@
         private bool roomAnswered;
 
         /// <summary>
+        /// 玩家游戏币相对房间入场限制的状态
+        /// </summary>
+        private enum EnterState
+        {
+            /// <summary>
+            /// 可以入场
+            /// </summary>
+            CanEnter,
+            /// <summary>
+            /// 游戏币不足
+            /// </summary>
+            NotEnough,
+            /// <summary>
+            /// 游戏币超出上限
+            /// </summary>
+            TooMuch
+        }
+        /// <summary>
+        /// 游戏币不足时入场规则的颜色
+        /// </summary>
+        public Color colorNotEnough = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// 游戏币超出上限时入场规则的颜色
+        /// </summary>
+        public Color colorTooMuch = new Color(1f, 0.75f, 0.2f);
+        /// <summary>
+        /// 入场规则的默认颜色(取自预制体)
+        /// </summary>
+        private Color colorEnterNormal;
+        /// <summary>
+        /// 默认颜色是否已记录
+        /// </summary>
+        private bool isColorReady;
+        /// <summary>
+        /// 当前颜色所依据的游戏币数量
+        /// </summary>
+        private long shownMoney;
+
+        /// <summary>
         /// 重写awake方法,初始化
         /// </summary>
         void Awake()
@@ -79,6 +121,12 @@
             buttonClick = transform.Find("Item/Image_Room").GetComponent<Button>();
             if (buttonClick == null)
                 buttonClick = transform.Find("Item/Image_Room").gameObject.AddComponent<Button>();
+
+            // The prefab colour is recorded before any tint is applied. The refresh matters only
+            // for a card that was given its room before it woke; otherwise info is still null.
+            colorEnterNormal = text_RuChang.color;
+            isColorReady = true;
+            RefreshEnterColor();
         }
 
         #region [ 侦听消息 ]
@@ -117,6 +165,15 @@
         }
         void Update()
         {
+            // The money can change while the grid is open, so the label is recoloured as soon as
+            // the amount differs from the one the current colour is based on.
+            if (info == null)
+                return;
+            long money = GameController.Instance.UserContent.Detail.Money;
+            if (money != shownMoney)
+            {
+                RefreshEnterColor();
+            }
         }
         /// <summary>
         ///  根据房间信息获得房间详细信息
@@ -130,6 +187,9 @@
             text_BeiLv.text = GetPointString(info);
             text_RuChang.text = GetEnterString(info);
             text_Title.text = id+ "号房";
+            // This comes after GetPointString, which stores the room the colour is based on. A
+            // reused card is recoloured here even when the money has not changed.
+            RefreshEnterColor();
         }
         /// <summary>
         /// 房间点击方法
@@ -139,15 +199,15 @@
             UIQuitGameControl.RunState = GameRunState.InGame;
             HNSingleton<HNAudioResource>.Instance.PlayUISelect();
             long outPrice = GameController.Instance.UserContent.Detail.Money;
-            // Money below GoldLessPoint blocks entry, and a GoldMaxPoint of 0 means no upper
-            // limit. With limits 1000 and 50000, money of 500 is too little and money of 60000 is
-            // too much.
-            if (outPrice < info.GoldLessPoint)
+            // The check is the one that colours the entry label, so the card never shows one
+            // thing and does another.
+            EnterState enterState = GetEnterState(info, outPrice);
+            if (enterState == EnterState.NotEnough)
             {
                 PopMessageView.Instance.ShowPopMessage("游戏币不足，请您先去充值");
                 return;
             }
-            if (outPrice > info.GoldMaxPoint && info.GoldMaxPoint > 0)
+            if (enterState == EnterState.TooMuch)
             {
                 PopMessageView.Instance.ShowPopMessage("您太富有了。去更高级的房间碰碰运气吧！");
                 return;
@@ -362,6 +422,46 @@
         {
             isSetting = false;
             UIQuitGameControl.Instance.LaunchGame();
+        }
+        /// <summary>
+        /// 判断游戏币是否符合房间入场限制
+        /// </summary>
+        /// <param name="info">游戏房间信息</param>
+        /// <param name="money">玩家游戏币</param>
+        /// <returns>入场状态</returns>
+        private EnterState GetEnterState(RoomInfo info, long money)
+        {
+            // Money below GoldLessPoint blocks entry, and a GoldMaxPoint of 0 means no upper
+            // limit. With limits 1000 and 50000, money of 500 is too little and money of 60000 is
+            // too much, while 1000 and 50000 themselves are allowed.
+            if (money < info.GoldLessPoint)
+                return EnterState.NotEnough;
+            if (money > info.GoldMaxPoint && info.GoldMaxPoint > 0)
+                return EnterState.TooMuch;
+            return EnterState.CanEnter;
+        }
+        /// <summary>
+        /// 按玩家当前游戏币刷新入场规则的颜色
+        /// </summary>
+        private void RefreshEnterColor()
+        {
+            // Nothing is coloured before the card has a room, or before Awake has recorded the
+            // normal colour, which would otherwise be lost.
+            if (info == null || !isColorReady)
+                return;
+            shownMoney = GameController.Instance.UserContent.Detail.Money;
+            switch (GetEnterState(info, shownMoney))
+            {
+                case EnterState.NotEnough:
+                    text_RuChang.color = colorNotEnough;
+                    break;
+                case EnterState.TooMuch:
+                    text_RuChang.color = colorTooMuch;
+                    break;
+                default:
+                    text_RuChang.color = colorEnterNormal;
+                    break;
+            }
         }
         /// <summary>
         /// 获得入场规则
@@ -400,8 +500,9 @@
         /// <returns></returns>
         private string GetPointString(RoomInfo info)
         {
-            // Besides building the label, this stores info in the field that OnClick and OpenRoom
-            // read, so InitByRoomInfo must run before the card is clicked.
+            // Besides building the label, this stores info in the field that OnClick, OpenRoom and
+            // RefreshEnterColor read, so InitByRoomInfo must run before the card is clicked or
+            // coloured.
             this.info = info;
             StringBuilder sb = new StringBuilder();
             // GameKindID 1 gets a different label prefix from all other kinds. The range shown is
